The settings file is a single point of failure. If the app is killed while default.sav is being rewritten, the file can end up empty or truncated. An empty file silently loads as an empty table, and the next save makes that loss permanent. A corrupt file makes Load throw, which aborts startup.

Saving should keep the previous good copy of the file next to the current one. Loading should fall back to that copy when the main file is missing, empty or unreadable, so players do not lose their settings and progress to one bad write.

Today the save path is a single step. Save calls SaveToFile with the table and "default.sav". SaveToFile opens the target with FileMode.Create, which truncates the existing file at once, and only then serializes into it with BinaryFormatter. If the process dies between the truncate and the end of Serialize, the only copy of the player's data is gone. Nothing else on disk can bring it back.

The read side makes this worse in two ways. First, LoadFromFile treats a zero-length file as "nothing there": it logs "Stream.Length = 0!" and returns null. Load then turns null into a fresh Hashtable, so the loss is silent. The next SetInt or SetString marks the table dirty, and the next SaveIfDirty writes the empty table out, which makes the loss permanent. Second, a file that has bytes but is not a valid stream makes binaryFormatter.Deserialize throw. Nothing in LoadFromFile or Load catches that, so the exception leaves Load. The startup script calls SaveGame.Load before EnsureMigrated, so a broken file probably stops startup there. On that throw path the FileStream is also never closed, and it was opened with FileShare.None.

What I want is a plain last-good-copy scheme. Before each write, the current default.sav is copied aside. On load, if the main file yields no table, that copy is tried instead. Two names appear in several places, so I give them constants: SaveFileName for "default.sav", and BackupFileName, which I call "default_backup.sav". The backup name has to end in ".sav", because LoadFromFile only looks among saveFolder.GetFiles("*.sav") and then matches the name exactly. A name like "default.sav.bak" would never be found by the existing loader. Reusing LoadFromFile for both files keeps one deserialization path.

I considered writing to a temp file and renaming it over the main file. That gives atomic replacement, but File.Replace and File.Move semantics differ across the platforms this runs on. It would also still leave only one readable copy if the rename went wrong. A copy-then-overwrite backup uses only File.Copy with overwrite, which is well supported. The worst case is losing the most recent save's changes, not everything.

Save therefore first checks Exists(SaveFileName). If the file is there, it copies it over BackupFileName, inside a try that only logs a warning on failure. A failed backup should not stop the real save. After that, SaveToFile is called exactly as before and isDirty is cleared. The first save of a fresh install has no main file yet, so no backup is made. That is correct, because there is nothing worth keeping.

For reading I add a private LoadTable helper. It calls LoadFromFile, converts the result with `as Hashtable`, and catches any exception, logging it and returning null. Load now asks LoadTable for the main file. If that gives null and Exists(BackupFileName) is true, Load warns and asks LoadTable for the backup. The outer condition stays the same: table empty and not migrated. The final null check still falls back to an empty Hashtable. So the repeated Load calls from the theme code and the startup script still keep unsaved changes, as before.

Recovery brings a trap. Once the table has come from the backup, the main file on disk is still the broken one. The next Save would copy that broken file over the good backup before writing. So after a successful fallback, Load copies the backup back over the main file right away, again inside a try that only warns. From then on the main file is good, and the next Save backs up a good file. If that copy fails, the data is still in memory, and the next Save overwrites the main file anyway. In that unlucky case the backup becomes the broken copy, which I accept because the in-memory data is then written out at once.

LoadFromFile keeps its public contract. It still returns null when the folder or file is missing or empty. It still returns the deserialized object on success, and it still throws on bad data, so the test that asserts LoadFromFile("default.sav") is not null is unaffected. The only change is that the stream is closed in a finally block, so a throwing Deserialize no longer leaves the file open. The sole ordering difference is that "Load successful!" is now logged just before the stream closes instead of just after. SaveToFile gets the same treatment: if Serialize throws, its stream is closed in a finally block.

HasSaveFile, which gates the loop in EnsureMigrated, should count the backup too. Suppose the main file was unusable, the table came from the backup, and the copy back over the main file failed. Then the entries in memory are real and should still be migrated to PlayerPrefs. With the check as `Exists(SaveFileName) || Exists(BackupFileName)`, they are. In every other case the main file exists anyway, so nothing changes.

Example one: default.sav is zero bytes and default_backup.sav holds a table with "PackageCredits" = 40. Today Load gets null from LoadFromFile, builds an empty Hashtable, and GetInt("PackageCredits") returns the default 0. With the new lines, LoadTable on the main file returns null and the backup is found. The table comes back with PackageCredits = 40, and default.sav is rewritten from the backup. GetInt returns 40.

Example two: default.sav holds a few garbage bytes and there is no backup. Today Deserialize throws and the exception leaves Load. With the new lines, LoadTable logs the failure and returns null. Exists(BackupFileName) is false, so the final null check gives an empty table, and startup continues with defaults instead of stopping.

DeleteAll still only swaps the in-memory table. After it, the next save first copies the old contents to the backup and then writes the empty table. Since the main file is then a readable empty table, Load never falls back, and the deleted data does not come back. I will say this in the DeleteAll comment so nobody mistakes the backup for an undo. The header comment also needs a sentence about the backup file, because it currently describes default.sav as the only file.

A test should pin down three things. First, a zero-length default.sav next to a valid default_backup.sav loads the backup's values, and default.sav is readable again afterwards. Second, garbage bytes in default.sav with no backup leave Load returning normally with an empty table. Third, two saves in a row leave the first save's contents in the backup.

@@ -4,6 +4,8 @@
  * Load fills from default.sav in the persistent data path and SaveIfDirty writes back with
  * BinaryFormatter; after migration, calls go straight to PlayerPrefs. EnsureMigrated copies the
  * table into PlayerPrefs once, so Load has to run first for values to carry over.
+ * Each write first copies the previous default.sav to default_backup.sav, and Load falls back
+ * to that copy when the main file is missing, empty or cannot be deserialized.
  */
 using System;
 using System.IO;
@@ -19,6 +21,10 @@
 	private bool isDirty;
 	private static double timeOfLastSave;
 
+	private const string SaveFileName = "default.sav";
+	// Must keep the .sav extension: LoadFromFile only searches "*.sav" files.
+	private const string BackupFileName = "default_backup.sav";
+
 	
 	/// <summary>
 	/// Registers itself as the shared instance; the instance getter relies on this side effect
@@ -38,9 +44,13 @@
 		}
 	}
 
+	/// <summary>
+	/// The backup counts too: the in-memory table may have been recovered from it when the main
+	/// file could not be read or restored.
+	/// </summary>
 	static bool HasSaveFile()
 	{
-		return Exists("default.sav");
+		return Exists(SaveFileName) || Exists(BackupFileName);
 	}
 
 	/// <summary>
@@ -177,7 +187,8 @@
 	
 	/// <summary>
 	/// Only replaces the in-memory table; PlayerPrefs is untouched, and the empty table reaches
-	/// disk on the next SaveIfDirty.
+	/// disk on the next SaveIfDirty. That save still copies the old contents to the backup file,
+	/// but Load never falls back to it while the main file reads as a valid (empty) table.
 	/// </summary>
 	public static void DeleteAll () {
 		instance.saveData = new Hashtable ();
@@ -202,14 +213,50 @@
 	
 	/// <summary>
 	/// Reads the file only while the table is still empty and not migrated, so repeated calls keep
-	/// unsaved changes; a missing or empty file leaves an empty table.
+	/// unsaved changes. When the main file is missing, empty or unreadable, the backup is tried and,
+	/// if it loads, copied back over the main file; when neither yields a table, the table is left
+	/// empty instead of throwing.
 	/// </summary>
 	public static void Load () {
 		if (instance.saveData.Count == 0 && !Settings.IsMigratedToPlayerPrefs) {
-			instance.saveData = (Hashtable)LoadFromFile ( "default.sav");
+			instance.saveData = LoadTable ( SaveFileName );
+			if (instance.saveData == null && Exists ( BackupFileName )) {
+				UnityEngine.Debug.LogWarning ( "Save file missing or unreadable, trying backup." );
+				instance.saveData = LoadTable ( BackupFileName );
+				if (instance.saveData != null) {
+					RestoreFromBackup ();
+				}
+			}
 		} 
 		if (instance.saveData == null){
 			instance.saveData = new Hashtable ();
+		}
+	}
+
+	/// <summary>
+	/// Returns null instead of throwing when the file is missing, empty, corrupt or does not
+	/// hold a Hashtable.
+	/// </summary>
+	private static Hashtable LoadTable (String filename) {
+		try {
+			return LoadFromFile ( filename ) as Hashtable;
+		}
+		catch (Exception e) {
+			UnityEngine.Debug.LogWarning ( "Could not read " + filename + ": " + e.Message );
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Puts the recovered backup back in place of the broken main file, so the next Save does
+	/// not copy the broken file over the good backup.
+	/// </summary>
+	private static void RestoreFromBackup () {
+		try {
+			File.Copy ( GetPath () + "/" + BackupFileName, GetPath () + "/" + SaveFileName, true );
+		}
+		catch (Exception e) {
+			UnityEngine.Debug.LogWarning ( "Could not restore save file from backup: " + e.Message );
 		}
 	}
 	
@@ -222,8 +269,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Keeps the previous file as the backup before overwriting it; a failed backup is logged
+	/// and does not prevent the save.
+	/// </summary>
 	private static void Save () {
-		SaveToFile ( instance.saveData, "default.sav");
+		if ( Exists ( SaveFileName ) ) {
+			try {
+				File.Copy ( GetPath () + "/" + SaveFileName, GetPath () + "/" + BackupFileName, true );
+			}
+			catch (Exception e) {
+				UnityEngine.Debug.LogWarning ( "Could not back up save file: " + e.Message );
+			}
+		}
+		SaveToFile ( instance.saveData, SaveFileName );
 		instance.isDirty = false;
 	}
 	
@@ -282,9 +341,13 @@
 		}
 		
 		Stream stream = new FileStream ( saveFolder.FullName + "/" + filename, FileMode.Create, FileAccess.Write, FileShare.None );
-		BinaryFormatter binaryFormatter = new BinaryFormatter ();
-		binaryFormatter.Serialize ( stream, data );
-		stream.Close ();
+		try {
+			BinaryFormatter binaryFormatter = new BinaryFormatter ();
+			binaryFormatter.Serialize ( stream, data );
+		}
+		finally {
+			stream.Close ();
+		}
 	}
 
 	// returns null if the file does not exist
@@ -319,16 +382,19 @@
 			return null;
 		}
 		
-		// A zero-length file returns null without attempting deserialization.
-		if ( stream.Length > 0 ) {
-			object o = binaryFormatter.Deserialize ( stream );
+		// A zero-length file returns null without attempting deserialization; a corrupt file
+		// still throws, but the stream is closed either way.
+		try {
+			if ( stream.Length > 0 ) {
+				object o = binaryFormatter.Deserialize ( stream );
+				UnityEngine.Debug.Log ( "Load successful!" );
+				
+				return o;
+			}
+			UnityEngine.Debug.LogWarning ( "Stream.Length = 0!" );
+		}
+		finally {
 			stream.Close ();
-			UnityEngine.Debug.Log ( "Load successful!" );
-			
-			return o;
-		} else {
-			UnityEngine.Debug.LogWarning ( "Stream.Length = 0!" );
-			stream.Close ();
 		}
 
 		return null;
